On the upgrade screen, background music comes back at full loudness the instant it resumes after a pause, which is jarring. It should rise smoothly over a short, adjustable time to the player's current music volume. Resuming music that is already playing must not make it dip.

OnPauseUpgradeBGSound only calls Pause on the audio source and OnPlayUpgradeBGSound only calls UnPause. The playback position survives, but the volume is never touched here, so the first audible frame is as loud as the last one before the pause. UIEffectGem pauses the music and UIEffectCoinGem resumes it, so the jump probably lands right after a reward effect, where it is most noticeable.

I put the ramp inside the resume method, so neither caller has to change. A coroutine sets the volume each frame as a fraction of SettingSoundMusic.volumMusic, the value the comment on the audio field already names as the source of the volume. Reading it every frame also means a setting changed during the pause is respected. DOTween could do this too, but a short loop avoids depending on its audio extension being present. I use unscaled time so that the music still comes back if the game's time scale is zero. The duration is a public field, adjustable in the inspector and defaulting to half a second.

Take a music setting of 0.8, with the source at that volume. Today the resume plays at 0.8 at once. With the ramp it starts at 0, is at about 0.4 after a quarter of a second and settles at 0.8. If the setting drops to 0.3 during the pause, these methods ignore that today, whereas the ramp ends at 0.3.

A resume while the source is already playing must stay harmless, so the fade starts only when isPlaying is false. A pause in the middle of a fade has to stop the coroutine, otherwise the volume would keep climbing in silence and a resume before it finished would run two fades. A duration of 0 skips the loop and goes straight to the setting. A test should pin down the silent start, the final volume, the zero duration and the resume without a pause. It still has to be checked that no other script sets this source to a different volume on purpose, since the fade would overwrite it.

@@ -25,6 +25,11 @@
     /// </summary>
     public AudioSource audio;
 
+    /// <summary>
+    /// Seconds the music takes to rise to the set volume when it resumes; 0 resumes at that volume.
+    /// </summary>
+    public float musicFadeInTime = 0.5f;
+
     public GameObject canvas;
 
     public List<int> listIndexRecoment = new List<int>();
@@ -489,12 +494,29 @@
     /// </summary>
     public void OnPauseUpgradeBGSound()
     {
+        base.StopCoroutine("FadeInMusic");
         this.audio.Pause();
     }
 
     public void OnPlayUpgradeBGSound()
     {
+        // Music that is already playing keeps its volume instead of dropping to silence.
+        if (!this.audio.isPlaying)
+        {
+            base.StartCoroutine("FadeInMusic");
+        }
         this.audio.UnPause();
+    }
+
+    private IEnumerator FadeInMusic()
+    {
+        // Unscaled time lets the fade finish even while the game's time scale is zero.
+        for (float time = 0f; time < this.musicFadeInTime; time += Time.unscaledDeltaTime)
+        {
+            this.audio.volume = SettingSoundMusic.volumMusic * time / this.musicFadeInTime;
+            yield return null;
+        }
+        this.audio.volume = SettingSoundMusic.volumMusic;
     }
 
     /// <summary>
